Reading the San Andreas water text costs far more memory churn than its small result justifies. Every line is broken into separate strings for all of its values, although a triangle needs only nine coordinates and a four-corner line is simply passed on as text. Each triangle then allocates again while its box and missing corner are worked out, and the overall bounds walk every quad four times. Make this load path allocate as little as possible per line and per triangle. The quads, their order, the shapes, heights, bounds and error behaviour must all stay exactly as they are.

ReadSanAndreas does its work line by line, and almost all of its cost is in how it takes a line apart. It calls text.Split on the newline, which builds an array plus one string for every non-empty line before anything is examined. Each line is then split on whitespace, which builds another array and one string per value. Most of these strings live only long enough to be counted.

The waste is easy to see from what each kind of line needs. A line with at least CornerValues * 4 values, that is 28, is only counted and then appended whole to complex, so none of its value strings is ever read. A line with 21 to 27 values goes to Triangle, which reads three values from each of three corners, nine in all. The remaining twelve or more strings are created for nothing, and even the nine useful ones exist only to be handed to float.TryParse, which accepts a character span just as well.

Triangle adds its own share. It allocates a Vector3 array, then runs Min or Max over it four times with a delegate, each going through the generic enumeration. The local Has function uses Any with a lambda that captures x and y, so each corner check creates a closure and a delegate. Up to four checks run per triangle. For three points this is a lot of machinery around a handful of comparisons.

I want to keep the structure of the reader and change only the way it looks at the text. Walking the string with IndexOf and a start position gives each line as a span without copying it. A small helper then records where the values sit as ranges in one stack buffer of 28 entries, allocated once before the loop and reused for every line. Triangle receives the line and those ranges and slices out just the nine it parses. The text that reaches complex is still the full line followed by a line terminator.

A buffer of exactly 28 is enough because the only question asked beyond that point is whether the line has at least that many values. When the helper fills the buffer it stops scanning, and a full buffer means the same thing as the present length test. A line with 29 values therefore counts as 28 and still goes to complex with all 29 values in its text. Lines below that limit are counted exactly, so the test against CornerValues * 3 sees the same number as it does today.

The whitespace rule must not drift. Splitting with a null separator and removing empty entries means char.IsWhiteSpace decides where values end, so the helper uses that same test and never records an empty range. That also keeps the treatment of a carriage return before the newline: it is trailing whitespace and produces no value, while it stays part of the line that is appended. I could lean on a library method that writes ranges into a span, but it depends on a newer runtime than these lines prove, and the loop is short enough to own.

Take a line holding "0 0 5 0 0 0 0 100 0 5 0 0 0 0 0 100 5 0 0 0 0". Today it becomes one line string, an array and 21 value strings. The points are (0, 0), (100, 0) and (0, 100), the box runs from 0 to 100 both ways, and no point lies at the right and top, so the result is WithoutNorthEast with height 5. With the ranges, the count is again 21, the same nine slices parse to the same numbers, and the same shape and height come out, with no string made for the line or its values.

The box calculation hides one trap. The LINQ Min over floats returns NaN as soon as one is present, and MathF.Min does the same. The LINQ Max ignores NaN unless every value is NaN, whereas MathF.Max returns it. Since float parsing accepts the text "NaN", x values of NaN, 0 and 100 give a right edge of 100 today, and MathF.Max would turn that into NaN. Such a file is broken anyway, but a speed change should not alter what it yields, so I use a tiny comparison of my own for the maxima that lets a number win over NaN.

The corner check becomes a static local function that takes the points explicitly, because a local function cannot capture a span. It loops over the three points with the same strict .05f tolerance on both axes and returns at the first match. The four calls that choose the shape gain the extra argument, and their order stays, which matters because the first missing corner wins.

The overall bounds are four separate walks over map.Quads, each calling a delegate per quad. One loop seeded from the first quad can maintain all four edges together. Reading the first element is safe because this code already sits inside the check that Count is above zero. For two quads spanning X from 0 to 100 and from -50 to 20, both forms give -50 and 100. The NaN rule for maxima applies here too, so the same comparison serves both places.

Line boundaries deserve care. Splitting text that ends with a newline yields a final empty line, and empty text yields a single empty line; both have no values and are ignored. The loop runs while the start position is at most text.Length, so it visits those same empty lines and then stops. The failure for a null text also remains, since text.Length is read first.

A test should pin behaviour: a triangle for each missing corner, carriage returns and tabs between values, lines of 20, 21, 27, 28 and 29 values, a last line without a newline, and an unparsable coordinate that drops its triangle. Bounds over several quads, including negative coordinates, should be compared exactly. An allocation check on many triangle lines would guard the actual purpose, though growth of the quad list and of complex still allocates, so it should compare per-line cost rather than demand zero.

@@ -126,19 +126,25 @@
     public static void ReadSanAndreas(WaterMap map, string text)
     {
         var complex = new StringBuilder();
-        foreach (var line in text.Split('\n'))
-        {
+        // One buffer serves every line; four corners are the most that ever need counting.
+        Span<Range> values = stackalloc Range[CornerValues * 4];
+        for (int start = 0, end; start <= text.Length; start = end + 1)
+        {
+            end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            var line = text.AsSpan(start, end - start);
             // Splitting on whitespace also drops the carriage return left by the newline split.
-            var values = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var count = SplitValues(line, values);
             // Lines with at least four corners of seven values go to the four-corner parser, lines
             // with three corners become triangles, and shorter lines are ignored.
-            if (values.Length >= CornerValues * 4)
+            if (count == values.Length)
             {
-                complex.AppendLine(line);
+                complex.Append(line).AppendLine();
                 continue;
             }
 
-            if (values.Length >= CornerValues * 3 && Triangle(values) is { } quad)
+            if (count >= CornerValues * 3 && Triangle(line, values) is { } quad)
                 map.Quads.Add(quad);
         }
 
@@ -147,49 +153,61 @@
         // format.
         if (map.Quads.Count > 0)
         {
-            map.OceanBounds = new Vector4(
-                map.Quads.Min(q => q.MinX),
-                map.Quads.Min(q => q.MinY),
-                map.Quads.Max(q => q.MaxX),
-                map.Quads.Max(q => q.MaxY));
-        }
-    }
-
-    private static WaterQuad? Triangle(string[] values)
-    {
-        var points = new Vector3[3];
+            var first = map.Quads[0];
+            var bounds = new Vector4(first.MinX, first.MinY, first.MaxX, first.MaxY);
+            foreach (var quad in map.Quads)
+            {
+                bounds.X = MathF.Min(bounds.X, quad.MinX);
+                bounds.Y = MathF.Min(bounds.Y, quad.MinY);
+                bounds.Z = Larger(bounds.Z, quad.MaxX);
+                bounds.W = Larger(bounds.W, quad.MaxY);
+            }
+
+            map.OceanBounds = bounds;
+        }
+    }
+
+    private static WaterQuad? Triangle(ReadOnlySpan<char> line, ReadOnlySpan<Range> values)
+    {
+        Span<Vector3> points = stackalloc Vector3[3];
         for (var i = 0; i < 3; i++)
         {
             // Each corner's x, y and z are the first three of its seven values, starting at
             // positions 0, 7 and 14; any unparsable coordinate drops the triangle.
-            if (!TryFloat(values[i * CornerValues], out var x) ||
-                !TryFloat(values[i * CornerValues + 1], out var y) ||
-                !TryFloat(values[i * CornerValues + 2], out var z))
+            if (!TryFloat(line[values[i * CornerValues]], out var x) ||
+                !TryFloat(line[values[i * CornerValues + 1]], out var y) ||
+                !TryFloat(line[values[i * CornerValues + 2]], out var z))
                 return null;
             // x and y are rounded to two decimals so that the corner matching below tolerates
             // small drift.
             points[i] = new Vector3(MathF.Round(x, 2), MathF.Round(y, 2), z);
         }
 
-        var left = points.Min(p => p.X);
-        var right = points.Max(p => p.X);
-        var bottom = points.Min(p => p.Y);
-        var top = points.Max(p => p.Y);
-        bool Has(float x, float y) => points.Any(p =>
-            MathF.Abs(p.X - x) < .05f && MathF.Abs(p.Y - y) < .05f);
+        var left = MathF.Min(MathF.Min(points[0].X, points[1].X), points[2].X);
+        var right = Larger(Larger(points[0].X, points[1].X), points[2].X);
+        var bottom = MathF.Min(MathF.Min(points[0].Y, points[1].Y), points[2].Y);
+        var top = Larger(Larger(points[0].Y, points[1].Y), points[2].Y);
+        static bool Has(ReadOnlySpan<Vector3> corners, float x, float y)
+        {
+            foreach (var p in corners)
+                if (MathF.Abs(p.X - x) < .05f && MathF.Abs(p.Y - y) < .05f)
+                    return true;
+            return false;
+        }
+
         // A triangle whose bounding box is flat along x or y gives no quad.
         if (right - left < .01f || top - bottom < .01f)
             return null;
         // The shape names the bounding-box corner that no point lies within 0.05 of, checked in
         // the order north-east, south-east, south-west, north-west, so the first missing corner
         // wins.
-        WaterQuadShape? shape = !Has(right, top)
+        WaterQuadShape? shape = !Has(points, right, top)
                 ? WaterQuadShape.WithoutNorthEast
-                : !Has(right, bottom)
+                : !Has(points, right, bottom)
                     ? WaterQuadShape.WithoutSouthEast
-                    : !Has(left, bottom)
+                    : !Has(points, left, bottom)
                         ? WaterQuadShape.WithoutSouthWest
-                        : !Has(left, top)
+                        : !Has(points, left, top)
                             ? WaterQuadShape.WithoutNorthWest
                             : null;
         // The height comes from the third corner only.
@@ -198,7 +216,30 @@
             : null;
     }
 
-    private static bool TryFloat(string text, out float value) =>
+    // Records where the whitespace-separated values lie and stops once the buffer is full.
+    private static int SplitValues(ReadOnlySpan<char> line, Span<Range> values)
+    {
+        var count = 0;
+        var i = 0;
+        while (count < values.Length)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+                i++;
+            if (i == line.Length)
+                break;
+            var start = i;
+            while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                i++;
+            values[count++] = start..i;
+        }
+
+        return count;
+    }
+
+    // Unlike MathF.Max, a number always wins over NaN.
+    private static float Larger(float a, float b) => b > a || float.IsNaN(a) ? b : a;
+
+    private static bool TryFloat(ReadOnlySpan<char> text, out float value) =>
         float.TryParse(
             text,
             NumberStyles.Float,
